The guide panel gives no sign when an entry's link is malformed. A link with an unknown prefix, an unsupported event id or a wrong number of parts does nothing, so a typo in guide data is hard to trace. A link without any text is worse, because it throws and stops the entry's other links. Auto-play can also repeat an earlier link when the saved link index is past the end of the current entry's list. Bad links should be named in the log with a reason, good links should still run, and auto-play should only use the current entry's links.

A link is a colon-separated string whose prefix decides whether it plays automatically ("1:") or waits for a click ("0:"). The two list builders keep only the links that match their prefix, and anything else falls out without a word. The same silence applies later, when an event id or a number of parts is not one that the panel handles. Whoever maintains the guide data sees a panel that opens normally and a link that never does anything.

The case of a link with no text is different, because it fails loudly in the wrong place. Both builders call StartsWith directly on mLinkInfo, so a null string throws a NullReferenceException while the list is being built. In OnShow that happens inside the argument of autoPlay, so none of the entry's automatic links are played, including the valid ones. playEventList does check its info variable for null, but by then getAutoPlayList has already thrown, so that check cannot help.

The third problem is in playEventList. It splits a link into strs only when mLinkIndex is smaller than linkInfos.Count. Otherwise strs keeps what the previous split left there, and the method goes on to compare strs[1] with the event ids. Since strs is a field shared with notAutoPlay, that leftover can be any link handled earlier, even a manual one. The comment on the field describes this behaviour, so it has to change as well.

I want the data check to run once per entry, in OnShow, just before auto-play starts. The alternative is to warn at the moment a link is dispatched, but that has two drawbacks. A bad manual link would only be reported if the player clicks, and a link with a wrong prefix would never be reported, because it reaches neither list. Checking the whole mLinkList up front covers every link and leaves the sending code alone. The cost is that the accepted ids and lengths are stated in a third place, so anyone who teaches the panel a new event id must extend reportBadLinks too.

The check gives three kinds of reason: the prefix is not "0:" or "1:", the event id is neither GEOpenNewFunction nor GEPlayStory, or the number of parts does not suit the id. GEOpenNewFunction accepts 3 or 4 parts and GEPlayStory accepts 3 or more. Each warning carries the link's position, its text and the guide's content, which should be enough to find the row in the data. I use Debug.LogWarning rather than an error, because the panel can still show the entry and run the rest.

Take an entry whose links are "2:7:Bag" and a null string. Under the present lines the first matches neither prefix and disappears, and the second makes getAutoPlayList throw. Under the new lines OnShow logs two warnings, for link 0 and link 1, both saying that the link must start with 0: or 1:. Both builders then skip the null string, and any valid link in the same entry still plays. A link that is only "0:" splits into two parts with an empty second one, so it is reported as having an unsupported event id.

For the index, suppose mLinkIndex is 2 and the current entry has one automatic link. Today 2 < 1 is false, so strs still holds the pieces of some earlier link and that link is considered again. With the change, playEventList logs the index and the count, sets mLinkIndex to 0 and splits the entry's own link. I prefer restarting to skipping the call, because the call may be the entry's only one, and skipping would lose its link.

An entry with no automatic links needs its own branch. A delayed call registered for an earlier entry can probably still arrive while such an entry is shown, since the list is built from whatever mGuideExInfo holds at that moment. There is nothing to play then, so the method sets the index to 0 and returns. I do not log this, because an entry without automatic links is perfectly valid data. The old guard on strs being null or empty also becomes pointless, since strs is always freshly split by the time it is used.

I leave one related case as it is. If the leftover index is still within the new entry's list, playback starts at that position, and no bounds check can tell that this is wrong. GameUIManager registers this class by the string "GuideExPanel", so the class name stays, and everything I add is private. It remains to be checked whether any existing guide data carries other event ids on purpose, because those links would now produce a warning each time their entry is shown.

A test should pin down that a null link does not stop a valid "1:" link beside it, and that each of the three reasons gives exactly one warning per bad link. It should also show that well-formed links give none. For playEventList, it should set mLinkIndex past the end and expect the current entry's first link to be used, then repeat this with an empty list and expect no event and an index of 0.

@@ -19,8 +19,7 @@
     private GameObject gameObj2;
     private GameObject mWindow;
     /// <summary>
-    /// Result of the last link split, shared by notAutoPlay and playEventList. playEventList keeps
-    /// the previous value when mLinkIndex is past the end of the list.
+    /// Result of the last link split, shared by notAutoPlay and playEventList.
     /// </summary>
     private string[] strs;
     /// <summary>
@@ -78,6 +77,7 @@
             gameObj1.SetActive(false);
             gameObj2.SetActive(true);
         }
+        reportBadLinks(mGuideExInfo);
         autoPlay(getAutoPlayList(mGuideExInfo));
     }
 
@@ -88,6 +88,40 @@
         if (Time.time - GuideExManager.beginTime > xyjClient.Setting.GuideRemainTime)
         {
             OnRemove();
+        }
+    }
+    /// <summary>
+    /// Logs a warning for every link of info that can never push an event: wrong prefix, an event
+    /// id this panel does not handle, or a number of parts that the event id does not accept.
+    /// </summary>
+    private void reportBadLinks(GuideExInfo info)
+    {
+        string openId = ((int)Common.GameEventID.GEOpenNewFunction).ToString();
+        string storyId = ((int)Common.GameEventID.GEPlayStory).ToString();
+        for (int i = 0; i < info.mLinkList.Count; i++)
+        {
+            string link = info.mLinkList[i].mLinkInfo;
+            string reason = null;
+            if (link == null || !(link.StartsWith("0:") || link.StartsWith("1:")))
+            {
+                reason = "it must start with 0: or 1:";
+            }
+            else
+            {
+                string[] parts = link.Split(':');
+                if (!parts[1].Equals(openId) && !parts[1].Equals(storyId))
+                {
+                    reason = "event id \"" + parts[1] + "\" is not supported here";
+                }
+                else if (parts.Length < 3 || (parts[1].Equals(openId) && parts.Length > 4))
+                {
+                    reason = "event id " + parts[1] + " does not accept " + parts.Length + " parts";
+                }
+            }
+            if (reason != null)
+            {
+                Debug.LogWarning("GuideExPanel: link " + i + " \"" + link + "\" of guide \"" + info.mContent + "\" is ignored: " + reason);
+            }
         }
     }
     private void ShowGuideExPanel(GameObject obj)
@@ -197,19 +231,18 @@
         {
             return;
         }
-        if (FenteDex.Singleton<GuideExManager>.GetInstance().mLinkIndex < linkInfos.Count)
-        {
-            string info=linkInfos[FenteDex.Singleton<GuideExManager>.GetInstance().mLinkIndex].mLinkInfo;
-            if (info == null)
-            {
-                return;
-            }
-            strs = info.Split(':');
-        }
-        if (strs == null||strs.Length==0)
-        {
-            return;
-        }
+        if (linkInfos.Count == 0)
+        {
+            FenteDex.Singleton<GuideExManager>.GetInstance().mLinkIndex = 0;
+            return;
+        }
+        // An index past the end was left by another entry; start from this entry's first link.
+        if (FenteDex.Singleton<GuideExManager>.GetInstance().mLinkIndex >= linkInfos.Count)
+        {
+            Debug.LogWarning("GuideExPanel: auto-play link index " + FenteDex.Singleton<GuideExManager>.GetInstance().mLinkIndex + " is out of range for " + linkInfos.Count + " link(s), restarting at 0");
+            FenteDex.Singleton<GuideExManager>.GetInstance().mLinkIndex = 0;
+        }
+        strs = linkInfos[FenteDex.Singleton<GuideExManager>.GetInstance().mLinkIndex].mLinkInfo.Split(':');
 
         // Same dispatch rules as notAutoPlay, applied to the single link at mLinkIndex.
         if (strs[1].Equals(((int)Common.GameEventID.GEOpenNewFunction).ToString()))
@@ -274,7 +307,7 @@
         List<LinkInfo> list = new List<LinkInfo>();
         for (int i = 0; i < info.mLinkList.Count; i++)
         {
-            if (info.mLinkList[i].mLinkInfo.StartsWith("1:"))
+            if (info.mLinkList[i].mLinkInfo != null && info.mLinkList[i].mLinkInfo.StartsWith("1:"))
             {
                 list.Add(info.mLinkList[i]);
             }
@@ -293,7 +326,7 @@
         List<LinkInfo> list = new List<LinkInfo>();
         for (int i = 0; i < info.mLinkList.Count; i++)
         {
-            if (info.mLinkList[i].mLinkInfo.StartsWith("0:"))
+            if (info.mLinkList[i].mLinkInfo != null && info.mLinkList[i].mLinkInfo.StartsWith("0:"))
             {
                 list.Add(info.mLinkList[i]);
             }
